A block remembers only one construction part, the one registered on it last. When a roof goes up over a floor, the floor is forgotten for that block, and once the roof is destroyed the block is reported as free although the floor still stands. Vegetation placement relies on that answer.

A block should count as taken until the last part on it is gone, and the single-part question should then give the most recently registered part still standing. Other systems should also be able to get all parts standing on a block, oldest registration first, or an empty result if there are none.

The bookkeeping is a dictionary from TerrainBlock to a single BuildComponent. AddBuildComponent writes the part to its own block and then to each non-null entry of TerrainBlocksAffected, both times through the indexer. An indexer assignment replaces whatever is there, so each block holds exactly one part: whichever was registered last. The class summary speaks of floors, roofs and chimneys sharing this store, and those are the kinds of parts that probably end up above one another on the same block.

The loss becomes harmful in GetConstructionZoneTileOfDict. It looks up the one part, and if that part is null or its status controller says destroyed, it removes the block's entry and returns null. That is right only if nothing else stands on the block. If an earlier part was overwritten, nothing remembers it any more, and the answer is wrong until something registers that part again. TerrainVegetationPlacer compares the result of this method with null, so a wrong null probably lets plants be placed on a block that still carries a construction.

Take a floor registered on block B, followed by a roof whose TerrainBlocksAffected contains B. At present the entry for B goes from the floor to the roof. While the roof stands, the query gives the roof, which is fine. Once the roof is destroyed, the next query finds a destroyed part, removes the entry and returns null, and so does every query after it. With a list per block, B holds the floor and then the roof. After the roof is destroyed, the query drops it, finds the floor left and returns the floor. Only when the floor is destroyed too does the list run empty, the entry disappear and the answer become null.

I change the dictionary's value to a List of BuildComponent rather than keeping a separate dictionary for floors, roofs and chimneys. Separate stores would need this class to know what kind of part it is handed, and nothing in the registration code asks that today. They would also still lose a part if two of the same kind covered one block. A list in registration order needs no such knowledge, and its last element is exactly what the single slot holds now, so the existing query keeps giving the same part for as long as the latest one stands.

Another option is to leave the dictionary alone and search the scene for remaining parts when the latest one is destroyed. That would make a cheap lookup expensive at unpredictable moments, and it would duplicate knowledge that registration already delivers. Keeping what we are told is simpler.

Registration needs one precaution. A part is written to its own block first and then to its affected blocks, and the affected blocks may well include its own. With the indexer the second write is harmless, but a plain append would list the part twice. So the new AddToConstructionZoneTile removes the part from the block's list before appending it. For a chimney on block C whose affected blocks are C and D, both C and D end up with one entry. The same step covers a part that is registered again later: it moves to the end and becomes the latest, just as a repeated indexer write makes it the current one now.

Both queries should agree on what counts as standing, so the test lives in one private method, GetStandingBuildComponents. It uses the same condition as before, a null part or StatusController.IsSCDestroyed on its status controller, but applies it to the whole list instead of one part. It removes the dictionary entry when nothing survives, so a block without standing parts leaves no empty list behind once it has been asked about. For an unknown or null block it returns null, and GetConstructionZoneTileOfDict passes that on as it does today.

The new public question, GetConstructionZoneTilesOfDict, returns a fresh list. Handing out the stored one would let a caller alter the bookkeeping by accident, and a later query could shrink it while the caller is looping over it. For no parts it gives an empty list, so callers can loop without a check. The single-part query makes no copy, because the vegetation code probably asks it for many blocks and only needs one reference.

Cleaning up still happens only when a block is asked about. Registration does not judge the parts already on the block, since I would have to check whether a part's status controller is always set by the time it registers. The price is that a block rebuilt repeatedly without any query in between keeps its dead parts until the next one, which is a few references at most in ordinary play. DestroyAll clears the dictionary, and the lists go with it.

Tests should pin down the floor and roof sequence: roof while both stand, floor after the roof is destroyed, null after the floor goes as well. The reverse matters too: destroying the floor first must leave the roof as the answer and as the only part listed. Further cases are a part whose affected blocks include its own block appearing once, a part registered a second time becoming the latest, a null block giving null from one query and an empty list from the other, and a change to the returned list leaving the next answer untouched.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the construction parts (floors, roofs, chimneys) by the block they stand on, so other
+/// Keeps all construction parts (floors, roofs, chimneys) by the block they stand on, so other
 /// systems can ask whether a block is taken by a construction, and switches the construction
 /// helper view and the NPC assign view of the top bar.
 /// </summary>
@@ -14,12 +14,13 @@
     [SerializeField]
     private GameObject goConstructionHelper;
 
-    private Dictionary<TerrainBlock, BuildComponent> constructionZoneTiles = new Dictionary<TerrainBlock, BuildComponent>();
+    private Dictionary<TerrainBlock, List<BuildComponent>> constructionZoneTiles = new Dictionary<TerrainBlock, List<BuildComponent>>();
 
     public bool IsHighLighted { get; private set; }
 
     /// <summary>
-    /// Registers a construction part on its block and on every block it covers.
+    /// Registers a construction part on its block and on every block it covers. Parts registered
+    /// there before are kept.
     /// </summary>
     public void AddBuildComponent(BuildComponent buildComponent)
     {
@@ -27,33 +28,33 @@
         {
             return;
         }
-        constructionZoneTiles[buildComponent.TerrainBlock] = buildComponent;
+        AddToConstructionZoneTile(buildComponent.TerrainBlock, buildComponent);
         foreach (TerrainBlock terrainBlock in buildComponent.TerrainBlockBuildResultInfo.TerrainBlocksAffected)
         {
             if (terrainBlock != null)
             {
-                constructionZoneTiles[terrainBlock] = buildComponent;
+                AddToConstructionZoneTile(terrainBlock, buildComponent);
             }
         }
     }
 
     /// <summary>
-    /// The construction part on the block, or null. Parts destroyed since they were registered are
-    /// dropped here.
+    /// The construction part registered last of those still standing on the block, or null.
     /// </summary>
     public BuildComponent GetConstructionZoneTileOfDict(TerrainBlock terrainBlock)
     {
-        BuildComponent buildComponent;
-        if (terrainBlock == null || !constructionZoneTiles.TryGetValue(terrainBlock, out buildComponent))
-        {
-            return null;
-        }
-        if (buildComponent == null || StatusController.IsSCDestroyed(buildComponent.BuildComponentStatusController))
-        {
-            constructionZoneTiles.Remove(terrainBlock);
-            return null;
-        }
-        return buildComponent;
+        List<BuildComponent> buildComponents = GetStandingBuildComponents(terrainBlock);
+        return buildComponents != null ? buildComponents[buildComponents.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// All construction parts still standing on the block, oldest registration first, or an empty
+    /// list. The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<BuildComponent> GetConstructionZoneTilesOfDict(TerrainBlock terrainBlock)
+    {
+        List<BuildComponent> buildComponents = GetStandingBuildComponents(terrainBlock);
+        return buildComponents != null ? new List<BuildComponent>(buildComponents) : new List<BuildComponent>();
     }
 
     public void SetHighLighted(bool isHighLighted)
@@ -82,6 +83,41 @@
         Settings.NPCASSIGN_MODE = (Settings.NPCASSIGN_MODE == Settings.NPCASSIGNMODE.ON) ? Settings.NPCASSIGNMODE.OFF : Settings.NPCASSIGNMODE.ON;
     }
 
+    /// <summary>
+    /// Puts the part at the end of the block's list. A part already in the list is moved, not doubled.
+    /// </summary>
+    private void AddToConstructionZoneTile(TerrainBlock terrainBlock, BuildComponent buildComponent)
+    {
+        List<BuildComponent> buildComponents;
+        if (!constructionZoneTiles.TryGetValue(terrainBlock, out buildComponents))
+        {
+            buildComponents = new List<BuildComponent>();
+            constructionZoneTiles.Add(terrainBlock, buildComponents);
+        }
+        buildComponents.Remove(buildComponent);
+        buildComponents.Add(buildComponent);
+    }
+
+    /// <summary>
+    /// The stored list of the block, or null if no part stands there. Parts destroyed since they
+    /// were registered are dropped here.
+    /// </summary>
+    private List<BuildComponent> GetStandingBuildComponents(TerrainBlock terrainBlock)
+    {
+        List<BuildComponent> buildComponents;
+        if (terrainBlock == null || !constructionZoneTiles.TryGetValue(terrainBlock, out buildComponents))
+        {
+            return null;
+        }
+        buildComponents.RemoveAll(buildComponent => buildComponent == null || StatusController.IsSCDestroyed(buildComponent.BuildComponentStatusController));
+        if (buildComponents.Count == 0)
+        {
+            constructionZoneTiles.Remove(terrainBlock);
+            return null;
+        }
+        return buildComponents;
+    }
+
     public void DestroyAll()
     {
         constructionZoneTiles.Clear();
